When a map gets a randomly generated main road, an entrance or export already set in its MapData is ignored and both ends are drawn at random, so level data cannot fix where such a road starts or finishes. The generated road should start at the given entrance and finish at the given export, and either may be given alone. An end that cannot be used, or a pair too close together or admitting no acceptable road, should still yield a random road as today, not an error. Data already holding ends from an earlier generation will therefore tend to keep them.

When there are no roadPoints, createRoad simply repeats initRoad until it succeeds, and each attempt begins with createEntryAndExitPoint. That method takes the candidate border points, draws the entry at random, strips the entry and its neighbours within Manhattan distance 5, and draws the exit from what is left. At no point does it look at the entrance or export in the map data. Level data that names either one is therefore silently overruled, and the only way to pin a road's ends is to spell out every one of its cells in roadPoints.

The natural place to honour the two values is the step that picks the ends. I look each one up in the candidate list by its coordinates and use the listed point if there is one. That list already says which cells a road may start from, so a blocked cell, an interior cell or a pair of coordinates off the map just finds no match, and that end is drawn at random as it is now. Asking the map for the point directly would skip that filter, and the direction logic further on probably relies on ends being ordinary border cells.

The spacing rule has to survive as well. With a usable entrance, I strip its neighbours and keep the export only if it is still in the list. With only an export, I strip around the export first and draw the entry from the remainder, because drawing the entry first could land it beside the export and force the export to be dropped. With neither, the sequence is the present one: one draw for the entry, one strip, one draw for the exit.

Take a 10 by 10 map with entrance (4, 0) and export (7, 9), both usable candidates. Today the entry can be any candidate and the exit any candidate left after the strip, so hitting that pair is pure luck. With the new selection the entry is (4, 0), the export lies 3 + 9 = 12 away and survives the strip at distance 5, and every preset attempt runs between exactly those two points. If the export were (6, 0), only 2 away, it would be stripped along with the neighbours and the exit drawn from the remaining points.

Picking the ends is not quite enough, because the repair passes that run before the length check can probably shift the last line sideways to get rid of a crossing or an overlap. With random ends nobody minds where the road comes out, but with a requested export it would defeat the purpose. So a preset attempt also compares the last line's second point with the chosen exit and fails if they differ, leaving the retry to find another shape. I apply this only to preset attempts, so the acceptance rule for random roads does not get stricter. The first point of the first line should stay put through those repairs, though that is worth confirming against breakLink and breakOverlapLine.

Fixed ends bring a risk that random ones do not: every attempt may fail for the same reason. Entrance (4, 0) with export (0, 3) is 7 apart, so both are accepted as ends, but a plain two-line road between them covers only 8 cells, and a 10 by 10 map requires at least 10. If the complexity calls for just two lines, no number of retries helps. Today that same data produces a road, because the ends are redrawn each time.

For that reason I keep the preset tries apart from the existing loop. createRoad first makes up to 50 attempts with the given ends and returns on the first success. Otherwise it enters the same loop as before with random ends, with its full allowance and its "can not create road" exception intact. Sharing a single counter would be shorter, but it would take attempts away from the random phase and could make a map fail that succeeds now. When neither value is set, the preset phase does not run at all.

One effect deserves attention. LevelManager passes DataManager.mapData to GenerateMap, and generation probably writes the chosen ends back into that same object. A second generation on it would then find both values filled in and aim for the same ends, where it currently draws fresh ones. I think that is the right reading of filled-in data, and the road between the ends still varies, but a caller that wants new ends has to clear the two values first.

Maps with roadPoints are unaffected, since that branch is separate and still takes its ends from the first and last listed points. The comments on createRoad, initRoad and createEntryAndExitPoint all describe purely random ends, so they need to be brought into line with the new behaviour.

Because the outcome is random, a test should repeat generation many times. With entrance (4, 0) and export (7, 9) on an open 10 by 10 map, any road accepted in the preset phase must start and end on those cells. With only an export given, the entry should vary while the exit holds. An interior entrance, a pair two cells apart, and the (4, 0) to (0, 3) pair with a two-line road should each still produce a road without an exception from the preset phase.

@@ -22,6 +22,10 @@
 	/// </summary>
 	private const int BREAK_LINE_TEST_NUM = 10;
 	private const int FIND_ADDITION_TEST_NUM = 50;
+	/// <summary>
+	/// Road attempts made with the preset entrance and export before createRoad uses random ends.
+	/// </summary>
+	private const int PRESET_ROAD_TEST_NUM = 50;
 	/// <summary>
 	/// Bounds used by checkRoadLength, as multiples of width plus height: on a 10 by 10 map a road
 	/// must cover 10 to 100 cells.
@@ -164,7 +168,8 @@
 	}
 	
 	/// <summary>
-	/// Without preset roadPoints, initRoad is retried and the exception comes after 101 failures,
+	/// Without preset roadPoints, a preset entrance or export is tried first. If no road fits it,
+	/// initRoad is retried with random ends and the exception comes after 101 failures,
 	/// since test must exceed CREATE_ROAD_TEST_NUM. With preset points, the first and last become
 	/// entry and exit and every listed cell becomes main road, so the array needs at least one
 	/// point.
@@ -172,8 +177,14 @@
 	private static void createRoad (MapDataProxy map) {
 		Point[] points = map.getMapData().roadPoints;
 		if(points == null){
+			bool hasPreset = map.getMapData().entrance != null || map.getMapData().export != null;
+			for(int i=0; hasPreset && i<PRESET_ROAD_TEST_NUM; i++){
+				if(initRoad(map,true)){
+					return;
+				}
+			}
 			int test = 0;
-			while(!initRoad(map)){
+			while(!initRoad(map,false)){
 				test ++;
 				if(test > CREATE_ROAD_TEST_NUM){
 					throw new HappyHammerException("can not create road");
@@ -203,11 +214,12 @@
 	}
 	
 	/// <summary>
-	/// One random attempt; it returns false instead of throwing so createRoad can retry, and entry
-	/// and exit are redrawn on every attempt.
-	/// </summary>
-	private static bool initRoad (MapDataProxy map) {
-		createEntryAndExitPoint (map);
+	/// One random attempt; it returns false instead of throwing so createRoad can retry. Entry and
+	/// exit are redrawn on every attempt, except that usePreset keeps the usable preset ones and
+	/// rejects a road that does not finish at the exit.
+	/// </summary>
+	private static bool initRoad (MapDataProxy map, bool usePreset) {
+		createEntryAndExitPoint (map, usePreset);
 		
 		//Get the direction of the road
 		MapDirection firstDirection;
@@ -309,6 +321,14 @@
 			return false;
 		}
 		
+		//Check the end, the repairs above may have moved the last line away from the exit
+		if(usePreset){
+			MapPoint roadEnd = road[road.Count - 1].getP2();
+			if(roadEnd.x != map.getExitPoint().x || roadEnd.y != map.getExitPoint().y){
+				return false;
+			}
+		}
+		
 		//Check size
 		if(!checkRoadLength(road,map.getWidth()+map.getHeight())){
 			return false;
@@ -678,18 +698,43 @@
 	}
 	
 	/// <summary>
+	/// Returns the listed point at the preset position, or null when none is preset or listed.
+	/// </summary>
+	private static MapPoint findPresetPoint (IList<MapPoint> list, Point preset) {
+		if (preset != null) {
+			foreach (MapPoint point in list) {
+				if (point.x == preset.x && point.y == preset.y) {
+					return point;
+				}
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// Draws the entry from the border ring, then removes it and nearby points within Manhattan
 	/// distance 5 along the ring before drawing the exit from the rest, which keeps the exit away
-	/// from the entry.
-	/// </summary>
-	private static void createEntryAndExitPoint (MapDataProxy map) {
+	/// from the entry. With usePreset, a preset end on the ring replaces its draw; a preset exit
+	/// too close to a preset entry is drawn again.
+	/// </summary>
+	private static void createEntryAndExitPoint (MapDataProxy map, bool usePreset) {
 		IList<MapPoint> allCanEntryPoint = getAllCanEntryPoint (map);
-		
-		MapPoint entryPoint = allCanEntryPoint [RandomTool.randomInt(0,allCanEntryPoint.Count - 1)];
-		MapPoint exitPoint;
-		int index = allCanEntryPoint.IndexOf (entryPoint);
-		removeNeighbor (allCanEntryPoint, index, 5);
-		exitPoint = allCanEntryPoint [RandomTool.randomInt(0,allCanEntryPoint.Count - 1)];
+		MapPoint entryPoint = usePreset ? findPresetPoint (allCanEntryPoint, map.getMapData ().entrance) : null;
+		MapPoint exitPoint = usePreset ? findPresetPoint (allCanEntryPoint, map.getMapData ().export) : null;
+		
+		if (entryPoint == null && exitPoint != null) {
+			// Only the exit is fixed, so the entry is the one that has to keep away.
+			removeNeighbor (allCanEntryPoint, allCanEntryPoint.IndexOf (exitPoint), 5);
+			entryPoint = allCanEntryPoint [RandomTool.randomInt(0,allCanEntryPoint.Count - 1)];
+		} else {
+			if (entryPoint == null) {
+				entryPoint = allCanEntryPoint [RandomTool.randomInt(0,allCanEntryPoint.Count - 1)];
+			}
+			removeNeighbor (allCanEntryPoint, allCanEntryPoint.IndexOf (entryPoint), 5);
+			if (exitPoint == null || !allCanEntryPoint.Contains (exitPoint)) {
+				exitPoint = allCanEntryPoint [RandomTool.randomInt(0,allCanEntryPoint.Count - 1)];
+			}
+		}
 		
 		map.setEntryPoint (entryPoint);
 		map.setExitPoint (exitPoint);
